When a script is debugged, a branching node shows a value on the input of every branch that has a condition, including branches the latest selection never got to. Selection stops at the first match, so the values after it are whatever those conditions gave earlier. Someone stepping through a loop can see two inputs reading true and cannot tell which one decided the path. The inputs should show values only up to and including the branch that matched, and the inputs after it should be empty. Which branch gets chosen must not change.

The selection loop runs each branch's condition in order and returns the node of the first one that matches, so conditions behind the match do not run in that pass. FillDebugInfo knows nothing about this. It goes over the whole branch list, asks every non-null condition for GetLastResult and hands the value to SetInputConnectorDebugValue. The two loops disagree about how far the selection got, and that disagreement is the whole problem.

Take three plain bool branches. In a first pass the conditions give false, false and true, and the inputs show exactly that. In a second pass with the same context the first condition gives true, so the loop returns at once. The present FillDebugInfo then shows true, false, true, where the last two are probably left over from the first pass. With the new behaviour the second pass shows true on input 0 and null on inputs 1 and 2.

A switch shows the same weakness in another form. Suppose the cases are 1, 2 and 3, each with a condition that yields 2, perhaps even the same calculation object. Today all three inputs read 2, as though the third case had been compared. Afterwards inputs 0 and 1 read 2, because both comparisons really happened, and input 2 is empty. That is a visible difference for shared conditions as well, and I consider it right: the input describes the branch's part in the decision, and the third case has none.

To stop in the right place, FillDebugInfo has to know where the selection stopped. The obvious route is to remember the index while selecting. A field on the node is a poor home for it, since the context is passed in separately and one node can probably serve several contexts. The per-node cache is tied to a context, but it would need a new member on a type that belongs elsewhere. Passing the index from Execute does not help either, because FillDebugInfo is an override that takes only the context, and other code probably calls it directly.

The last results already hold the answer. After a selection that stopped at branch k, the conditions from 0 to k have all just run, those before k did not match and the one at k did. Replaying the match test over the last results in the same order therefore finds k again as its first hit, with no extra state. If nothing matched and Default was taken, the replay finds no hit and every input keeps its value, which is correct because every condition did run.

That only works if both loops use the same test. Today it sits inline in SelectBrunch as three cases: a switch value compared through Utils.Equal, a bool used directly, and anything else put through ConvertValue, where null counts as false. Copying it into FillDebugInfo would invite the two to drift apart, so I move it onto ScriptNodeBranch as a Matches method that takes the result. The branch owns ConditionSwitchValue, so the question belongs there. The order of the three cases and the handling of a null conversion stay as they are, and SelectBrunch still returns the same node for the same results.

The inputs behind the match need an active write, not just an early exit from the loop. If I only broke out, the debugger would probably keep whatever was set on an earlier pass, and the misleading true on input 2 would survive. So the loop carries on to the end and sends null for each remaining branch that has a condition. I expect the debugger to accept null, since a condition can presumably have no last result already, but how it draws a null value still has to be checked.

Null needs care on the reading side too. FillDebugInfo may be called before the conditions have ever run, and then GetLastResult probably gives null. Putting that through ConvertValue merely to draw a debug view would add a call that does not happen there today, so the replay treats a null value as no match and moves on. The selection itself still passes a null result to the conversion exactly as before. The two could differ only if null converted to true, and in that case the later inputs would simply keep showing their last results as they do now.

Branches without a condition stay skipped and still take up their index, so input numbering does not shift. The early return for a null NodeId stays as well. In Execute the call already comes straight after SelectBrunch, which is what the replay needs; I put a comment there so that nobody moves it ahead of the selection without noticing the dependency.

There are two limits I accept. SelectBrunch is virtual, so a subclass that picks by another rule would get a replay that does not fit its choice; its summary now says that such an override has to take care of FillDebugInfo too. The replay also assumes that GetLastResult returns the value DoExecute gave during the selection. If a later condition recalculates an earlier one with a different outcome, the view could stop at another branch, but the input would still show that condition's true last result.

Outside the debug view I expect no effect. The if and switch graph nodes build ScriptNodeBranch objects and add them to the list, and nothing about that construction changes. The serializer handles ConditionSwitchValue, Condition and Node; I add a method and no field, so saved graphs keep their shape.

A test should run one context twice with the bool example above and check for true, null, null after the second pass. It should also cover a switch matching in the middle, a pass that falls through to Default with every value still shown, a missing condition between two real ones, and a non-bool result that converts to true. For selection itself, one case for each of the three kinds of match is enough to pin that the chosen node is unchanged.

@@ -5,6 +5,8 @@
  * Execute yields the node itself, then selects a node and passes it to SetupNextNode.
  * PrepareParameters makes the same choice ahead of time and stores it in the cache under NodeId,
  * where GetStepOwerNode reads it back.
+ * FillDebugInfo replays the choice over the last condition results, so that the debugger shows
+ * values only for the branches the selection reached.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +24,28 @@
         public object ConditionSwitchValue;
         public ScriptNodeCalculation Condition;
         public ScriptNodeExecute Node;
+
+        /// <summary>
+        /// Tells whether a condition result selects this branch. A switch case compares the result
+        /// with ConditionSwitchValue, any other branch tests it as a bool.
+        /// </summary>
+        public bool Matches(object result)
+        {
+            if (ConditionSwitchValue != null)
+            {
+                return Utils.Equal(result, ConditionSwitchValue);
+            }
+
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            // A conversion that yields null counts as false, so a non-bool result selects
+            // the branch only when ConvertValue returns true.
+            var v = NativeScript.Instance.ConvertValue(result, typeof (bool));
+            return v != null && (bool)v;
+        }
     }
 
     [GenerateBooster]
@@ -34,6 +58,8 @@
         /// <summary>
         /// The first match wins, so conditions after it are not evaluated and branch order matters.
         /// With no match, Default is returned, which may be null.
+        /// FillDebugInfo relies on this rule, so an override that selects differently has to
+        /// override FillDebugInfo as well.
         /// </summary>
         public virtual ScriptNodeExecute SelectBrunch(ScriptContext context)
         {
@@ -41,31 +67,9 @@
             {
                 var branch = Brаnches[i];
                 var result = branch.Condition.DoExecute(context);
-                if (branch.ConditionSwitchValue != null)
+                if (branch.Matches(result))
                 {
-                    if (Utils.Equal(result, branch.ConditionSwitchValue))
-                    {
-                        return branch.Node;
-                    }
-                }
-                else
-                    if (result is bool)
-                {
-                    if ((bool)result)
-                    {
-                        return branch.Node;
-                    }
-                }
-                else
-                {
-                    // A conversion that yields null counts as false, so a non-bool result selects
-                    // the branch only when ConvertValue returns true.
-                    var v = NativeScript.Instance.ConvertValue(result, typeof (bool));
-
-                    if (v != null && ((bool)v))
-                    {
-                        return branch.Node;
-                    }
+                    return branch.Node;
                 }
             }
             return Default;
@@ -92,6 +96,7 @@
             // a second time after PrepareParameters.
             var node = SelectBrunch(context);
 
+            // This has to follow the selection: FillDebugInfo reads the results it has just left.
             if (NativeScript.Instance.Debugger.Enabled && NodeId != null)
             {
                 FillDebugInfo(context);
@@ -101,21 +106,33 @@
         }
 
         /// <summary>
-        /// Input connector i shows the last result of branch i's condition. Branches without a
-        /// condition are skipped but still take up their index.
+        /// Input connector i shows the last result of branch i's condition, up to and including the
+        /// first branch that matched. The connectors after it are cleared, because the selection
+        /// stopped before their conditions. Branches without a condition are skipped but still take
+        /// up their index.
         /// </summary>
         public override void FillDebugInfo(ScriptContext context)
         {
             if (NodeId == null)
                 return;
+
+            var matched = false;
             for (var i = 0; i < Brаnches.Count; i++)
             {
-                var condition = Brаnches[i].Condition;
-                if (condition != null)
+                var branch = Brаnches[i];
+                if (branch.Condition == null)
+                    continue;
+
+                // Past the match null is still sent, to replace a value set by an earlier pass.
+                object value = null;
+                if (!matched)
                 {
-                    var value = condition.GetLastResult(context);
-                    NativeScript.Instance.Debugger.SetInputConnectorDebugValue(context, this, i, value);
+                    value = branch.Condition.GetLastResult(context);
+                    // The condition may not have run yet, so a missing result is not converted.
+                    matched = value != null && branch.Matches(value);
                 }
+
+                NativeScript.Instance.Debugger.SetInputConnectorDebugValue(context, this, i, value);
             }
         }
     }
